The HUD scheme manager can only push schemes. Once a cutscene adds its own scheme to hide some HUD kinds, there is no way to drop it and fall back to the scheme that was current before. The only workaround is re-adding "default", which leaves the old scheme registered.

Nothing tells a HUD when its hidden state changes. That happens when the current scheme is switched or gains or loses a hidden kind, but HUDs only apply `Hide` once, when they are built.

Schemes should be removable, with the previous one restored, and HUDs should be able to learn about such changes cheaply.

Today `HUDSchemeManager` keeps a dictionary of `HUDScheme` objects by name plus an `m_current` reference. `AddHUDScheme` either creates the named scheme or fetches the existing one, then makes it current. That is the whole life cycle. A scheme never leaves the dictionary, and the manager has no memory of which scheme was current before. The class comment says "the last added is the current one", and in practice that means a cutscene that adds "cutscene" can only give control back by calling `AddHUDScheme(DefaultName)`. That works only if the code ending the cutscene knows the previous scheme was the default one. If two overlays nest, the outer one is lost.

The second gap is in what a HUD sees. `HUDObjectScheme.Hide` asks the current scheme on every read. That gives the right answer when read, but nobody reads it again. The HUD data code calls `ForceHide(Scheme.Hide)` once when the HUD is set up for a character. After that, a `HideHUDType` on the current scheme, or a switch to another scheme, changes what `Hide` would return without anyone noticing. `HUDScheme.HideHUDType`, `CancelHideHUDType` and `ClearAllHideHUDType` are bare set operations with no notification at all.

I want the manager to keep schemes as a stack. I add `m_order`, a list in the order schemes were last made current. `AddHUDScheme` keeps its present contract: it returns the named scheme, creating it if needed, and makes it current. It also moves that scheme to the top of `m_order`. A new `RemoveHUDScheme(name)` drops the scheme from both the dictionary and the list. If the dropped scheme was current, the top of the list becomes current again. If nothing is left, a fresh default is created through `AddHUDScheme(DefaultName)`, the same way `CurrentScheme` already does lazily.

Removing "default" itself is allowed. If it is the last scheme, the result is a clean default with nothing hidden, which is a sensible reset. Removing a name that is not registered returns false and changes nothing.

For change notification I considered giving each `HUDObjectScheme` a subscription to a manager event. `HUDObjectScheme` has no teardown, though. It is a plain object replaced by `new HUDObjectScheme(...)` in the HUD data code, so a subscription would keep every old scheme alive through the singleton. Instead the manager keeps an integer `Version` that grows on every relevant change. `HUDObjectScheme` caches its `Hide` answer together with the version and data type it was computed for. This makes `Hide` cheap when nothing changed, and it lets a new `HideChanged(out bool hide)` report, once, that the state differs from what was last handed out. A HUD can poll that from its update at the cost of two integer comparisons.

For code that prefers a push model and owns its own lifetime, such as a panel, the manager also raises an `OnSchemeChanged` event carrying the current scheme.

A change is relevant when the current scheme switches, or when the hidden set of the current scheme changes. `SetCurrent` handles the first case and does nothing if the scheme is already current. Re-adding the scheme that is already on top therefore bumps nothing.

For the second case, `HUDScheme` gets an `OnChangeAction` callback, which the manager sets on the schemes it creates. `HideHUDType` fires it only when `HashSet.Add` reports a real addition. `CancelHideHUDType` fires only when `Remove` removed something, and `ClearAllHideHUDType` fires only if the set was non-empty. The manager ignores these callbacks from schemes that are not current. They cannot change any HUD's state, and bumping the version for them would only cause needless refreshes.

I make that callback `internal` rather than public. The cache in `HUDObjectScheme` is only correct if every change to the current scheme reaches the manager. A public field that a caller could overwrite would silently break it. On removal I clear the callback, so a dropped scheme that someone still holds cannot disturb the version.

One subtlety is ordering inside `RefreshHide`. Reading `CurrentScheme` may itself create the default scheme and bump the version. So I read the current scheme first and compare versions afterwards. Otherwise the very first read would cache a result under a version that is already stale.

The cache key also includes `HUDDataType`. That is a public field, so a HUD whose kind is reassigned must recompute even if the manager version has not moved.

Here is an example. Take a HUD whose data type is some kind K, while the current scheme is "default" with nothing hidden. Then a cutscene calls `AddHUDScheme("cutscene").HideHUDType(K)`.

Under the present lines, the HUD was built with `ForceHide(false)` and stays visible for the whole cutscene. To end it, the caller has to call `AddHUDScheme("default")`, and "cutscene" stays registered with K hidden.

Under the new lines, the add switches the current scheme and the hide changes its content, so the version moves twice. The HUD's next `HideChanged` returns true with hide = true. `RemoveHUDScheme("cutscene")` then returns true, makes "default" current again because it is the remaining top of `m_order`, and bumps the version. The following `HideChanged` returns true with hide = false, and the call after that returns false.

Now suppose a scheme "map" is added over "default", and "cutscene" over "map". Removing "cutscene" restores "map" rather than "default", which the present code cannot express at all.

Existing callers keep working. `HUDSchemeManager.Create()` is untouched. `AddHUDScheme` and `GetHUDScheme` return what they returned before, and `CurrentScheme` still lazily yields "default". `HUDObjectScheme.Hide` returns the same boolean it computed before; it is only cached now. `ForceHide(Scheme.Hide)` in the HUD data code therefore sees no difference. The streamer styles, `HUDUnitScheme` and `HUDTemplate` are unrelated and stay as they are.

A test should pin down several things. Removing the current scheme restores the previous one, not simply "default". Removing a non-current scheme leaves the current scheme and the version untouched. Removing the last scheme leaves a fresh, empty default current. Re-adding the current scheme does not bump the version. `HideHUDType` on an already-hidden kind, or on a non-current scheme, does not bump it either. `HideChanged` reports true exactly once per real flip, and reports true on its first call if `Hide` was never read.

@@ -12,20 +12,40 @@
         InThePlay,
     }
 
-    /// <summary>A named set of hidden HUD kinds (for example, hide other players' HUDs in a cutscene).</summary>
+    /// <summary>A named set of hidden HUD kinds (for example, hide other players' HUDs in a cutscene). OnChangeAction runs when the set really changes.</summary>
     public class HUDScheme
     {
         public readonly string name;
         readonly HashSet<eHUDDataType> m_hidden = new HashSet<eHUDDataType>();
+        /// <summary>Set by HUDSchemeManager, so it hears of every change of the current scheme.</summary>
+        internal Action<HUDScheme> OnChangeAction;
 
         public HUDScheme(string name)
         {
             this.name = name;
         }
 
-        public void HideHUDType(eHUDDataType type) { m_hidden.Add(type); }
-        public void CancelHideHUDType(eHUDDataType type) { m_hidden.Remove(type); }
-        public void ClearAllHideHUDType() { m_hidden.Clear(); }
+        public void HideHUDType(eHUDDataType type)
+        {
+            if (m_hidden.Add(type)) NotifyChange();
+        }
+
+        public void CancelHideHUDType(eHUDDataType type)
+        {
+            if (m_hidden.Remove(type)) NotifyChange();
+        }
+
+        public void ClearAllHideHUDType()
+        {
+            if (m_hidden.Count == 0) return;
+            m_hidden.Clear();
+            NotifyChange();
+        }
+
+        void NotifyChange()
+        {
+            if (OnChangeAction != null) OnChangeAction(this);
+        }
 
         /// <summary>Whether HUDs of `type` are hidden (a hidden flag matching any bit of `type`).</summary>
         public bool IsHide(eHUDDataType type)
@@ -39,7 +59,7 @@
         }
     }
 
-    /// <summary>The HUD schemes by name; the last added is the current one.</summary>
+    /// <summary>The HUD schemes by name, kept as a stack: the last added (or re-added) is the current one, and removing it brings back the one before.</summary>
     public class HUDSchemeManager : Singleton<HUDSchemeManager>
     {
         /// <summary>Makes the instance (HUD panel start).</summary>
@@ -50,7 +70,15 @@
 
         public const string DefaultName = "default";
         readonly Dictionary<string, HUDScheme> m_schemes = new Dictionary<string, HUDScheme>();
+        readonly List<HUDScheme> m_order = new List<HUDScheme>();
         HUDScheme m_current;
+        int m_version;
+
+        /// <summary>Runs whenever the current scheme is switched or the hidden kinds of the current scheme change.</summary>
+        public event Action<HUDScheme> OnSchemeChanged;
+
+        /// <summary>Grows by one on every such change, so a HUD can tell whether its hidden state is stale.</summary>
+        public int Version { get { return m_version; } }
 
         public HUDScheme CurrentScheme
         {
@@ -61,8 +89,13 @@
         {
             HUDScheme s;
             if (!m_schemes.TryGetValue(name, out s))
+            {
                 m_schemes[name] = s = new HUDScheme(name);
-            m_current = s;
+                s.OnChangeAction = OnSchemeContentChanged;
+            }
+            m_order.Remove(s);
+            m_order.Add(s);
+            SetCurrent(s);
             return s;
         }
 
@@ -70,6 +103,42 @@
         {
             HUDScheme s;
             return m_schemes.TryGetValue(name, out s) ? s : null;
+        }
+
+        /// <summary>Drops the scheme `name`. If it was current, the one added before it becomes current again; if none is left, a fresh default one does.</summary>
+        public bool RemoveHUDScheme(string name)
+        {
+            HUDScheme s;
+            if (!m_schemes.TryGetValue(name, out s))
+                return false;
+            m_schemes.Remove(name);
+            m_order.Remove(s);
+            s.OnChangeAction = null;
+            if (s != m_current)
+                return true;
+            if (m_order.Count > 0)
+                SetCurrent(m_order[m_order.Count - 1]);
+            else
+                AddHUDScheme(DefaultName);
+            return true;
+        }
+
+        void SetCurrent(HUDScheme s)
+        {
+            if (m_current == s) return;
+            m_current = s;
+            NotifySchemeChanged();
+        }
+
+        void OnSchemeContentChanged(HUDScheme s)
+        {
+            if (s == m_current) NotifySchemeChanged();
+        }
+
+        void NotifySchemeChanged()
+        {
+            m_version++;
+            if (OnSchemeChanged != null) OnSchemeChanged(m_current);
         }
     }
 
@@ -187,7 +256,32 @@
             HUDDataType = type;
         }
 
-        public bool Hide { get { return Singleton<HUDSchemeManager>.Instance.CurrentScheme.IsHide(HUDDataType); } }
+        int m_hideVersion = -1;
+        eHUDDataType m_hideType;
+        bool m_hide;
+
+        public bool Hide { get { RefreshHide(); return m_hide; } }
+
+        /// <summary>True once after the current scheme changed whether this HUD is hidden (or on the first call if Hide was never read); `hide` is the new state.</summary>
+        public bool HideChanged(out bool hide)
+        {
+            bool first = m_hideVersion < 0;
+            bool old = m_hide;
+            RefreshHide();
+            hide = m_hide;
+            return first || old != m_hide;
+        }
+
+        void RefreshHide()
+        {
+            HUDSchemeManager mgr = Singleton<HUDSchemeManager>.Instance;
+            HUDScheme current = mgr.CurrentScheme;
+            if (m_hideVersion == mgr.Version && m_hideType == HUDDataType)
+                return;
+            m_hide = current.IsHide(HUDDataType);
+            m_hideType = HUDDataType;
+            m_hideVersion = mgr.Version;
+        }
 
         public HUDUnitScheme Find(eHUDUnit unit)
         {
